Forwarding picks the first result after searching the draft list by a row's DocId. The search is a keyword search, so a DocId that also matches other documents can forward the wrong one. Nothing checks that the result is the requested document. The search box gets a fixed pause and is used blindly, so a slow page ends in an unhelpful crash. When the site rejects the forward, the run waits out all its tries and reports only a generic failure. A row should be forwarded only when exactly one result carries its ID. A slow list should be waited for, and a rejection should report the site's message.

Today Run navigates to the home page, clicks "Văn bản đi", waits for "Dự thảo VB" and clicks it through page script. It then sleeps 2100 ms and looks up the search box by its id. It types the DocId, presses Enter, and polls for either the forward button or the datatable's empty message. If the empty message wins, it throws "không tồn tại". Otherwise it clicks the button, sleeps 4.5 s, presses F8, polls for `.ui-messages-info-summary`, and writes "Yes" into column 8.

The most serious gap is in the middle. Once the empty message is ruled out, the code trusts that the search found the right document. The site's search is a keyword box, so a DocId like "1234" can plausibly also match "12345" or a row that mentions the number elsewhere. Beyond that empty message, the code never looks at the result table. It clicks whatever forward button shows up and then marks the row as done. Forwarding the wrong document is an action on a live system and cannot be taken back from here, so this is what the change has to settle first.

The check needs to run after the empty-message branch and before the click. I read every row of the `A7856:frm:dt_data` table body in one page evaluation. Each row comes back as a string with its trimmed cell texts joined by a tab. Any row carrying the `ui-datatable-empty-message` class is filtered out, although that case has already thrown by this point. The check then needs exactly one row, and one cell in it must equal the trimmed DocId, ignoring case. Zero or several rows throw a message giving the count. A single row whose cells never equal the ID throws a "không khớp" message. In both cases the click never happens, and neither does the Excel write.

I considered building the comparison into the page script with the DocId spliced into the JavaScript. That would need escaping for quotes inside IDs. Returning plain strings and comparing in C# avoids that. It also keeps the rule readable next to the exception it raises. The comparison needs `Any`, so the file gains `using System.Linq;`. Matching a whole cell rather than using `Contains` on the row text is the point: a partial match is exactly the case being guarded against.

Take a DocId of "1234" where the search returns rows for "1234" and "12345". Today the run clicks the forward button and, if the info message shows, writes "Yes". With the check, the table yields two rows, and the run throws "Tìm thấy 2 kết quả cho ID 1234, không chuyển tiếp" with nothing forwarded. Now take a single row whose cells are "12345" and some title. The count passes, no cell equals "1234", and the run throws "Kết quả tìm kiếm không khớp ID 1234".

One timing risk remains. The forward-button wait may finish before the table has swapped the unfiltered list for the search results. In that case the new check would see many rows and refuse a document that was really found. The existing flow already depends on the same ordering, because it clicks right after that wait. Still, whether the button only appears after the search refresh has to be checked against the site. A false refusal only leaves the row unmarked for another run, which is the safe side to fail on.

The search box is the second weak point. The comment admits the 2.1 s sleep is its only wait and that it is used without a null check. On a slow load, `QuerySelectorAsync` returns null and `ClickAsync` fails with a null reference that says nothing about the page. The file already has a polling helper, used the same way for "Dự thảo VB" with 12 tries and 990 as the third argument, which is probably the pause between tries. I poll for `[id='A7856:frm:txtSearch']` the same way after a short 300 ms pause. If it never appears, the run throws "Không tải được ô tìm kiếm". After the wait, the element is fetched again and checked for null with the same message. I do not rely on the type of the helper's `Value`, which is only ever compared to null in this file. The old comment about the 2.1 s pause becomes false and is replaced.

The third point is the forward result. Only the info summary is polled. A rejection from the server, which PrimeFaces would probably render as `.ui-messages-error-summary`, therefore burns all 15 tries. It then surfaces as "không thành công" with no reason. I add the error summary as a second selector in the same wait, after the info summary. If both were somehow present, a success that happens to be matched first is still recorded as before. The existing null-`Value` check stays first, because on a timeout `Key` is probably unset and calling `Equals` on it would fail. When `Key` is the error selector, the run reads the error summary and detail texts from the page, joins the non-empty ones with " - " and throws "Chuyển tiếp ID … bị từ chối:" followed by that text. Column 8 is untouched in that case, so the comment above the Excel update stays true.

Three selectors sit in private constants next to `page`: the result rows, the info summary and the error summary. The empty-message and forward-button literals stay as they are, although each is used twice. I leave the 4.5 s wait before F8 alone. I do not know which element marks the forward window, and guessing a selector there would make the run less reliable, not more. The header comment is rewritten so it mentions the single-match requirement and the early stop on an error message.

For callers, nothing about construction or the `Run` signature changes. The main form and the job test still build `AutoForwardDoc` with a logger and an account. What they will notice are the new exception texts for ambiguous or mismatched searches, for a missing search box and for site-side rejections. A rejection also ends sooner instead of waiting out the tries. The timeout message for a missing info summary is unchanged.

A test should pin down each outcome. A search with one matching row forwards and writes "Yes". Two rows, or one row with only a partial match, throw before any click, and column 8 stays empty. An empty table still throws the "không tồn tại" message. An error summary after F8 throws with the page's text and leaves the row unmarked. A page with no search box ends in the new clear exception rather than a null reference.

@@ -1,13 +1,16 @@
 /*
  * Forwards one existing document per spreadsheet row through the web interface of the account's
  * site. Run opens the site home, clicks through to the draft list and searches it by the row's
- * DocId. It then fails if the empty-table message appears, clicks the result's button and presses
- * F8. Only after an info message appears does it mark the row in the Excel file.
+ * DocId. It then fails if the empty-table message appears or if the result table does not hold
+ * exactly one row with a cell equal to the DocId, clicks the result's button and presses F8.
+ * Only after an info message appears does it mark the row in the Excel file; an error message
+ * ends the row at once with the site's own text.
  */
 using QuasaRix.Datastore;
 using QuasaRix.Model;
 using PuppeteerSharp;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuasaRix.Auto
@@ -18,6 +21,10 @@
         /// Null until the first Run, then kept for every later row handled by this instance.
         /// </summary>
         private IPage page;
+
+        private const string ResultRowsSelector = "[id='A7856:frm:dt_data'] tbody tr";
+        private const string InfoSummarySelector = ".ui-messages-info-summary";
+        private const string ErrorSummarySelector = ".ui-messages-error-summary";
 
         protected override async Task Run(string excelPath, int row, GOVDoc doc)
         {
@@ -51,13 +58,19 @@
             // The click goes through page script and the optional chaining, so a missing span here
             // does nothing instead of throwing.
             await page.EvaluateExpressionAsync("document.querySelector(\"span[title='Dự thảo VB']\")?.click()");
-            await Task.Delay(2100);
+            await Task.Delay(300);
+
+            Logable.AppendLog("Chờ ô tìm kiếm");
+            // The draft list may take a while to render, so the search box is polled for instead
+            // of being assumed present after a fixed pause.
+            var searchWaitRes = await WaitForAnySelectors(page, 12, 990, ["[id='A7856:frm:txtSearch']"]);
+            if (searchWaitRes.Value == null)
+                throw new Exception("Không tải được ô tìm kiếm");
 
             Logable.AppendLog("Bấm tìm kiếm");
-
-            // The 2.1 s pause before this lookup is the only wait for the search box, which is
-            // used without a null check.
             var inputSearch = await page.QuerySelectorAsync("[id='A7856:frm:txtSearch']");
+            if (inputSearch == null)
+                throw new Exception("Không tải được ô tìm kiếm");
             await inputSearch.ClickAsync();
 
             Logable.AppendLog("Điền từ khóa " + doc.DocId);
@@ -78,6 +91,21 @@
             if (forwardButtonWaitRes.Key.Equals("[id='A7856:frm:dt_data'] .ui-datatable-empty-message"))
                 throw new Exception("ID " + doc.DocId + " không tồn tại");
 
+            Logable.AppendLog("Kiểm tra kết quả tìm kiếm");
+            // The search matches by keyword, so it can return several rows or a row whose ID only
+            // contains the keyword. Clicking then would forward the wrong document, so exactly one
+            // row with a cell equal to the DocId is required.
+            var resultRows = await page.EvaluateExpressionAsync<string[]>(
+                "Array.from(document.querySelectorAll(\"" + ResultRowsSelector + "\"))" +
+                ".filter(r => !r.classList.contains('ui-datatable-empty-message'))" +
+                ".map(r => Array.from(r.cells).map(c => c.innerText.trim()).join('\\t'))");
+            if (resultRows == null || resultRows.Length != 1)
+                throw new Exception("Tìm thấy " + (resultRows?.Length ?? 0) + " kết quả cho ID " + doc.DocId + ", không chuyển tiếp");
+
+            var docId = doc.DocId.Trim();
+            if (!resultRows[0].Split('\t').Any(cell => cell.Equals(docId, StringComparison.OrdinalIgnoreCase)))
+                throw new Exception("Kết quả tìm kiếm không khớp ID " + doc.DocId);
+
             Logable.AppendLog("Bấm Chuyển Tiếp");
             await page.EvaluateExpressionAsync("document.querySelector(\"[name='A4521:frm:tvAll:j_idt9:1:j_idt10']\")?.click();");
 
@@ -92,12 +120,23 @@
 
             Logable.AppendLog("Chờ kết quả chuyển F8");
             var forwardResult = await WaitForAnySelectors(page, maxTry: 15, selectors: [
-                ".ui-messages-info-summary",
+                InfoSummarySelector,
+                ErrorSummarySelector,
             ]);
-            // A null Value means the info summary never showed within the tries, and the row is
-            // left unmarked.
+            // A null Value means neither the info nor the error summary showed within the tries,
+            // and the row is left unmarked.
             if (forwardResult.Value == null)
                 throw new Exception("Chuyển tiếp ID " + doc.DocId + " không thành công");
+
+            // An error summary means the site rejected the forward; its text is passed on and the
+            // row is left unmarked.
+            if (forwardResult.Key.Equals(ErrorSummarySelector))
+            {
+                var errorText = await page.EvaluateExpressionAsync<string>(
+                    "Array.from(document.querySelectorAll('.ui-messages-error-summary, .ui-messages-error-detail'))" +
+                    ".map(e => e.innerText.trim()).filter(t => t).join(' - ')");
+                throw new Exception("Chuyển tiếp ID " + doc.DocId + " bị từ chối: " + errorText);
+            }
 
             Logable.AppendLog("Cập nhật Excel");
             // Column 8 is written only once the info message has appeared.
